The statement and query tests run each query only once, so nothing checks what a second run does. A host that refreshes a statement or re-runs a query with another parameter expects the old rows to be replaced, not added to. Tests should pin that down.

Today StatementsAreReadAfterTheirUpdate calls QueryStatement(2) once. It then checks the single StatementUpdate event, a count of 2, "EUR" at row 1 field 1 and 10000.5 at row 0 field 2. GeneralQueriesKeepTheRowsOfTheirParameter likewise calls GeneralQuery("positions", "ES") once and reads back two rows. Neither test repeats its query. A component that appended the new rows to the old ones would therefore pass both. The same goes for one that kept the first result and silently skipped the refresh. Hosts poll statements and switch query parameters, so this gap matters.

I prefer to extend these two tests rather than write separate ones. Both already have the CSV file in the profile folder and a connected session. The repeat check reads naturally as the second half of the same story. For statements, the file stays the same, so a second QueryStatement(2) must give a second "StatementUpdate 2" event. The count must stay 2, where an appending component would give 4, and row 0 field 2 must still read 10000.5. For the query, changing the parameter is the sharper probe. After running "ES" and then "NQ" on "ES,3\nNQ,-1\nES,2\n", a replacing component holds one row: "NQ" at field 0, with field 1 read as the value -1. An appending one would report 3 rows, and a stale one would still report 2.

I leave the recorded events in place and assert the full list after the second call. The first event-list assertion in each test still checks the one-event list, so no check becomes looser. The new assertions only extend the expected order, for example "QueryUpdate positions" twice. The return value of each repeat must also be 0, as for the first call. I keep the rows the existing comments describe, and I add a comment beside each new block so its expected values are explained in the file's usual style.

Nothing outside these two tests changes. LogIn, the recorder and the file-writing setup stay as they are. The new checks call only methods the tests already use, with the same argument shapes.

@@ -150,6 +150,12 @@
         Assert.Equal(2, trade.GetStatementCount(2));
         Assert.Equal("EUR", trade.GetStatementString(2, 1, 1));
         Assert.Equal(10000.5, trade.GetStatementValue(2, 0, 2));
+        // Querying the same statement again raises a second update and replaces the rows rather
+        // than appending to them, so the count stays 2 and row 0 field 2 still reads 10000.5.
+        Assert.Equal(0, trade.QueryStatement(2));
+        Assert.Equal(new[] { "StatementUpdate 2", "StatementUpdate 2" }, events);
+        Assert.Equal(2, trade.GetStatementCount(2));
+        Assert.Equal(10000.5, trade.GetStatementValue(2, 0, 2));
     }
 
     [Fact]
@@ -164,6 +170,13 @@
         Assert.Equal(2, trade.GetQueryCount("positions"));
         Assert.Equal("2", trade.GetQueryString("positions", 1, 1));
         Assert.Equal(3, trade.GetQueryValue("positions", 0, 1));
+        // Running the query again with "NQ" replaces the earlier rows instead of adding to them,
+        // so only "NQ,-1" remains as row 0 and its field 1 reads as the value -1.
+        Assert.Equal(0, trade.GeneralQuery("positions", "NQ"));
+        Assert.Equal(new[] { "QueryUpdate positions", "QueryUpdate positions" }, events);
+        Assert.Equal(1, trade.GetQueryCount("positions"));
+        Assert.Equal("NQ", trade.GetQueryString("positions", 0, 0));
+        Assert.Equal(-1, trade.GetQueryValue("positions", 0, 1));
     }
 
     [Fact]
